The language picker shows each language only by its native name. A user who lands in a language they cannot read, such as Arabic, Japanese or Russian, has no way to recognise "their" entry or to find the way back to English, because every entry is written in its own script. Each entry should also be labelled with its English name when that adds something, without repeating names such as "English". Entries should say whether the language is written right to left, so views can lay the name out properly. Existing names, identifiers, selection and equality must behave as today.

Today the view model exposes three pieces of text about a culture: the CultureInfo itself, LocalizedLanguageName, which is the culture's NativeName with its first character uppercased by FirstCharToUpper, and LanguageIdentifier from ToLanguageName. The only human-readable label is the native one. That works well as long as the user can read the script of the currently active language and of the target language. It fails in the one situation where a language menu matters most. Once someone has switched to a language they cannot read, every other entry is still written in its own script, and nothing on screen tells them which entry is English or German.

The fix belongs in this class, because this is where a culture is turned into display text. I want a label that carries the native name first and the English name after it. CultureInfo already provides EnglishName, so nothing needs translating and no resource lookup is involved. I keep LocalizedLanguageName exactly as it is, because the localization view model and the views probably bind to it. I add EnglishLanguageName as its own property, plus a DisplayName that joins the two. Views can opt into the richer label without anything that uses the old property changing.

The obvious alternative is to change LocalizedLanguageName itself so it returns the combined text. That would silently alter what every current binding shows. The property name also promises the native name and nothing more, so I leave it alone. A second alternative is to use CultureInfo.DisplayName. But that is tied to the runtime's UI language and installed resources, not to the application's own selected language, so it would be inconsistent across machines. EnglishName is stable everywhere.

Joining the names needs one rule, so that an entry never just repeats itself. For "en" the native name is "English" and the English name is "English", so DisplayName should stay "English". I compare with StringComparison.OrdinalIgnoreCase. The native name has had its first character uppercased while EnglishName keeps the culture's own casing, so an ordinal, case-sensitive comparison could treat equal names as different. I also fall back to the native name when EnglishName is null or empty, so a culture without an English name never ends up with a dangling separator. The separator is a private constant, " / ". I chose it over wrapping the English name in parentheses because specific cultures already contain parentheses in both names, for example "Deutsch (Deutschland)" and "German (Germany)". Nesting them would read badly, and " / " keeps the two halves apart. The comparison needs the System namespace for StringComparison, so that import comes along.

Right-to-left is part of the same concern of showing the entry legibly. An Arabic or Hebrew native name placed in a left-to-right list with a Latin suffix can come out in an odd order unless the view knows the direction. CultureInfo.TextInfo.IsRightToLeft answers that directly, so I expose it as IsRightToLeft. I keep it a plain bool rather than a framework flow-direction type, so the view model stays free of UI types.

All three new values depend only on the culture, and the culture is fixed in the constructor. So they are read-only properties set once, like the existing ones, and need no change notification. IsSelected keeps its notifying setter, and the comment about the default being false still holds. Equality and hashing still use only CultureInfo, so two instances for the same culture still compare equal. That matters because the localization view model compares the selected language with Equals against freshly constructed instances. The header comment describes what the class exposes, so I extend it to mention the English name, the combined label and the direction flag.

Two examples. For new CultureInfo("de"), as the example program and the tests construct it, the code today yields LocalizedLanguageName "Deutsch" and LanguageIdentifier from ToLanguageName, and nothing else. Afterwards the same values remain, EnglishLanguageName is "German", DisplayName is "Deutsch / German" and IsRightToLeft is false. For "ar" the native name is Arabic script, which FirstCharToUpper probably leaves unchanged because the script has no case. EnglishLanguageName is "Arabic", DisplayName is the native name followed by " / Arabic", and IsRightToLeft is true.

Edge cases: the invariant culture has identical native and English names, so DisplayName collapses to the native text. A culture whose English name differs only in case from its uppercased native name also collapses, which is intended. Nothing here can throw for a valid CultureInfo, because EnglishName and TextInfo are always available.

Outside this class, the views that list AvailableLanguages still have to be pointed at DisplayName and IsRightToLeft to benefit. That is separate view work and probably lives in the window's XAML. Tests should pin down four things. "de" gives "Deutsch / German". "en" gives plain "English" with no separator. "ar" and "he" report IsRightToLeft while "de" does not. LocalizedLanguageName and equality are unchanged for the same culture.

@@ -1,9 +1,12 @@
 /*
- * Wraps a CultureInfo for language selection. The display name is the culture's native name with
- * its first character uppercased, and the identifier comes from ToLanguageName. IsSelected is
+ * Wraps a CultureInfo for language selection. The localized name is the culture's native name with
+ * its first character uppercased, and the identifier comes from ToLanguageName. For users who
+ * cannot read the native script, the English name is exposed as well, and DisplayName joins both
+ * when they differ. IsRightToLeft tells views how to lay out the native name. IsSelected is
  * tracked with change notification. Equality and hashing depend only on CultureInfo, so two
  * instances for the same culture are equal whatever their selection state.
  */
+using System;
 using System.Globalization;
 using Telririo.Tools.sX.Comparer.Extensions;
 using Telririo.Tools.sX.Comparer.ViewModel.Base;
@@ -12,9 +15,28 @@
 {
     public class LanguageViewModel : ViewModelBase
     {
+        private const string DisplayNameSeparator = " / ";
+
         public CultureInfo CultureInfo { get; }
         public string LocalizedLanguageName { get; }
         public string LanguageIdentifier { get; }
+
+        /// <summary>
+        /// The culture's name in English, as reported by the culture itself.
+        /// </summary>
+        public string EnglishLanguageName { get; }
+
+        /// <summary>
+        /// The native name, followed by the English name when the two differ, so that an entry
+        /// stays recognisable for users who cannot read the native script.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// True when the culture is written right to left, so a view can lay out the native name
+        /// accordingly.
+        /// </summary>
+        public bool IsRightToLeft { get; }
 
         private bool _isSelected;
 
@@ -38,6 +60,9 @@
             CultureInfo = cultureInfo;
             LocalizedLanguageName = cultureInfo.NativeName.FirstCharToUpper();
             LanguageIdentifier = cultureInfo.ToLanguageName();
+            EnglishLanguageName = cultureInfo.EnglishName;
+            DisplayName = BuildDisplayName(LocalizedLanguageName, EnglishLanguageName);
+            IsRightToLeft = cultureInfo.TextInfo.IsRightToLeft;
             // The field already defaults to false, so passing false raises no notification.
             IsSelected = isSelected;
         }
@@ -74,5 +99,21 @@
         {
             return CultureInfo.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins the native and the English name, leaving out the English name when it only
+        /// repeats the native one. The comparison ignores case because the native name has had its
+        /// first character uppercased while the English name keeps the culture's own casing.
+        /// </summary>
+        private static string BuildDisplayName(string nativeName, string englishName)
+        {
+            if (string.IsNullOrEmpty(englishName)
+                || string.Equals(nativeName, englishName, StringComparison.OrdinalIgnoreCase))
+            {
+                return nativeName;
+            }
+
+            return nativeName + DisplayNameSeparator + englishName;
+        }
     }
 }
